When closing a grouped VPN fails, `VpnManager` has already dropped the group's bookkeeping. Every later ordinary `Disconnect` for that group then returns true without touching the tunnel, so it can stay up while callers are told all is well. An auto-close that fails is just as final, because its countdown never runs again.

A failed close should stay retryable. The next `Disconnect` of the group should try again and report the real outcome, and auto-close should start a new countdown. Until a close succeeds, nobody should join the old session, and a fresh connect should start the group anew.

The weakness is one of ordering. Both `Disconnect` overloads settle the group question first and the tunnel second. When the caller is the last holder, or the call is forced, `m_counters.Remove(vpnCount)` runs before anything has been asked to close. The code below it does distinguish success from failure, since the disconnect is only logged under `if (result)`, but by then the group entry is gone in either case.

That matters because a missing entry has a meaning of its own. In the connection overload, `vpnCount == null && !force` returns true straight away, and the open-result overload does the same for a null count. The rule is sensible when the group has really been closed, because a straggler has nothing left to do. After a failed close it is wrong: the tunnel may well still be up, and the manager has lost the only record that would lead it to try again.

Take a group with one holder, so `Count` is 1, and a client that fails the first time and would succeed the second. Today the first unforced call removes the entry and the teardown fails. The second call finds no entry and returns true, and the client is never asked again. With the new code the first call sets the count to 0 and leaves the entry in place. The second call finds it, sees that 0 is not above 1, goes on to the client, and drops the entry once that succeeds.

A forced call shows the same thing at a higher count. With `Count` at 3 and `force` true, the present code removes the entry at once, so after a failure the remaining holders all get an immediate true. In the new code the count goes to 0 and the entry survives the failure, so the next holder to let go makes a real attempt. I think that is right, since the forced caller has already decided that the tunnel should go.

I considered simply moving the removal below the success check and leaving the count alone. That breaks joining. `AcquireGroupSession` hands out the stored `VpnResult` whenever it finds an entry, so after a failed close with the count still at 1 it would raise it to 2 and return the old session. A client may also report failure because the tunnel has already dropped, and the group would then keep handing out a dead session. Today a failed close leads to null there, and I want to keep that.

So zero becomes a state in its own right: a close was started and has not succeeded. `AcquireGroupSession` treats a count below 1 like a missing entry and returns null, which is what it returns today after a failed close. The same covers the interval while a close is running, because the count drops to 0 before the teardown begins, at the point where the entry used to disappear.

Removing the entry first and putting it back on failure would be the other obvious route. It needs extra handling if the client throws, and a check that no new entry for the same name has turned up in the meantime. Zeroing in place needs neither. If an exception escapes, the entry is simply still there with count 0, and the next `Disconnect` for the group tries again.

`IncrementVPNCounter` has to know about the new state as well. Left alone, it would find the zero entry, raise it to 1 and keep the old open result, so later joiners would receive a session from before the failed close. I discard a zero entry there and let the existing creation branch build a new one with count 1 and the current result. If that happens while an older close is still finishing, the later `m_counters.Remove(closingGroup)` is aimed at the old object and does not take the new entry with it.

The group rules are written out twice at the moment, differing only in whether force exists. Changing the same delicate step in both copies invites them to drift apart, so I move it into one private method, `ReleaseGroupHold`. It returns false when the caller should stop and report success, and true when the tunnel should be closed, and it hands back the entry that is closing. With no group name it returns true and a null entry, so ungrouped connections go on to the client as they do now. With no entry it returns `force`, which matches both present overloads, because the open-result one always passes false.

In the open-result overload, `r` can be null, and the group step is skipped in that case. I keep that through the short-circuit in the condition, with `closingGroup` starting as null. Removing a null from a `List` finds nothing and is harmless, so the success branches need no extra test around the removal.

The auto-close timer has its own version of the same dead end. `OnElapsedEvent` disables the timer before prompting, and in the `DialogResult.OK` case it ignores what `Disconnect` returns. On success the timer is closed through its connection ID, but on failure it stays disabled and nothing there restarts it. With `CloseConnectionAfterTime` at 30, a refused close at minute 30 is the last attempt today. In the new code the elapsed minutes go back to 0 and the timer starts again, so the user is asked once more after another 30.

I reset the countdown rather than retrying on the next tick, because that is how the `DialogResult.None` case already behaves, and a prompt every minute would be a nuisance. I call `Start` instead of setting `Enabled` directly, since it does nothing if the timer has been closed while the dialog was open. An exception from the disconnect still goes to the existing `catch`, which I leave as it is, so only a reported failure restarts the countdown.

Callers can notice one difference in return values: after a failed group close, an unforced `Disconnect` may now return false where it used to return true. `OpenedConnectionTracker` calls both overloads as plain statements and ignores the result, so it simply gains the retry. A call that arrives while another close of the same group is running now reaches the client too, instead of returning true early. That should be harmless, though how each client handles a repeated request probably deserves a check.

Tests should use a client whose answer can be set. The main case is a group of one that fails and then succeeds, checking that the client is asked twice and that a third unforced call returns true without asking it. Next come a forced failure at count 3 followed by an unforced call, a null from `AcquireGroupSession` after a failure, and a new connect after a failure yielding count 1 with the new result. Plain counting needs pinning too: from 3, two calls return true without reaching the client and the third closes the tunnel.

@@ -36,7 +36,8 @@
         private static readonly List<VpnClient> m_clients = new List<VpnClient>();
         /// <summary>
         /// One entry per active VPN group name; its Count is how many connections currently share
-        /// that group's tunnel.
+        /// that group's tunnel. Zero means a close was started and has not succeeded, so the entry
+        /// waits for another Disconnect or for the next Connect of the group.
         /// </summary>
         private static readonly List<VpnGroupEntry> m_counters = new List<VpnGroupEntry>();
         /// <summary>
@@ -97,8 +98,10 @@
                 return null;
             }
 
+            // A count of zero belongs to a tunnel that is being closed or failed to close; its
+            // stored result must not be handed out again.
             var vpnCount = GetVPNCount(connection.VPN.VPNGroupName);
-            if (vpnCount == null)
+            if (vpnCount == null || vpnCount.Count < 1)
             {
                 return null;
             }
@@ -132,9 +135,10 @@
         /// <summary>
         /// Group handling comes first. With a group name but no counter, an unforced call returns
         /// true without touching the tunnel. With a count above one, an unforced call only
-        /// decrements and returns true. Otherwise the entry is removed and the real disconnect
-        /// follows. Example: count 3 takes two calls to reach 1, and the third removes the entry
-        /// and disconnects; force skips the counting and removes the entry at once.
+        /// decrements and returns true. Otherwise the count drops to zero and the real disconnect
+        /// follows; the entry is removed only when that succeeds, so a failed close can be tried
+        /// again. Example: count 3 takes two calls to reach 1, and the third disconnects; force
+        /// skips the counting and disconnects at once.
         /// </summary>
         public static bool Disconnect(Connection connection, bool force = false)
         {
@@ -144,25 +148,10 @@
             }
 
             var vpn = connection.VPN;
-            if (!string.IsNullOrEmpty(vpn.VPNGroupName))
-            {
-                var vpnCount = GetVPNCount(vpn.VPNGroupName);
-
-                if (vpnCount == null && !force)
-                {
-                    return true;
-                }
-
-                if (vpnCount != null)
-                {
-                    if (vpnCount.Count > 1 && !force)
-                    {
-                        vpnCount.Count--;
-                        return true;
-                    }
-
-                    m_counters.Remove(vpnCount);
-                }
+            VpnGroupEntry closingGroup;
+            if (!ReleaseGroupHold(vpn.VPNGroupName, force, out closingGroup))
+            {
+                return true;
             }
 
             var vpnClient = GetClient(vpn.Application, vpn.ApplicationSubType);
@@ -177,6 +166,7 @@
 
             if (result)
             {
+                m_counters.Remove(closingGroup);
                 Logger.LogVpnDisconnected(connection, connection);
 
                 // Walks backwards because entries are removed inside the loop; every timer for
@@ -214,25 +204,10 @@
 
             var r = openResult.VPNConnection;
 
-            if (r != null)
-            {
-                if (!string.IsNullOrEmpty(r.VPN.VPNGroupName))
-                {
-                    var vpnCount = GetVPNCount(r.VPN.VPNGroupName);
-
-                    if (vpnCount == null)
-                    {
-                        return true;
-                    }
-
-                    if (vpnCount.Count > 1)
-                    {
-                        vpnCount.Count--;
-                        return true;
-                    }
-
-                    m_counters.Remove(vpnCount); 
-                }
+            VpnGroupEntry closingGroup = null;
+            if (r != null && !ReleaseGroupHold(r.VPN.VPNGroupName, false, out closingGroup))
+            {
+                return true;
             }
 
             ToggleKeepAlive(r);
@@ -241,6 +216,7 @@
 
             if (result)
             {
+                m_counters.Remove(closingGroup);
                 Logger.LogVpnDisconnected(openResult.Owner, r);
 
                 for (int i = m_connectedVPNs.Count - 1; i >= 0; i--)
@@ -575,12 +551,51 @@
 
         // Private Methods
 
+        /// <summary>
+        /// Gives up one hold on a group's tunnel. False means the tunnel is not this caller's to
+        /// close: other holders remain, or the group has no entry and the call is not forced. True
+        /// means the caller must close the tunnel and, once that succeeds, remove closingGroup,
+        /// which is null when there is no entry to remove.
+        /// </summary>
+        private static bool ReleaseGroupHold(string groupName, bool force, out VpnGroupEntry closingGroup)
+        {
+            closingGroup = null;
+
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return true;
+            }
+
+            var vpnCount = GetVPNCount(groupName);
+            if (vpnCount == null)
+            {
+                return force;
+            }
+
+            if (vpnCount.Count > 1 && !force)
+            {
+                vpnCount.Count--;
+                return false;
+            }
+
+            vpnCount.Count = 0;
+            closingGroup = vpnCount;
+            return true;
+        }
+
         private static void IncrementVPNCounter(Connection connection, OpenResult2 openResult)
         {
-            // A missing entry is created with count 1 together with this open result; an existing
-            // one just gains one holder.
+            // A missing entry is created with count 1 together with this open result; one with
+            // holders just gains another. An entry left at zero by a failed close is replaced, so
+            // its old result is not shared.
             var vpnGroupName = connection.VPN.VPNGroupName;
             var vpnCount = GetVPNCount(vpnGroupName);
+
+            if (vpnCount != null && vpnCount.Count < 1)
+            {
+                m_counters.Remove(vpnCount);
+                vpnCount = null;
+            }
 
             if (vpnCount == null)
             {
@@ -909,9 +924,14 @@
                     switch (Diagnostics2.Dialogs.AskCloseVpn(VPNConnection))
                     {
                         case DialogResult.OK:
-                            // Forced, so group counting is bypassed; Disconnect then removes and
-                            // closes this timer through its connection ID match.
-                            VpnManager.Disconnect(VPNConnection, true);
+                            // Forced, so group counting is bypassed; on success Disconnect removes
+                            // and closes this timer through its connection ID match. On failure a
+                            // full new countdown starts, so the close is offered again.
+                            if (!VpnManager.Disconnect(VPNConnection, true))
+                            {
+                                MinutesElapsed = 0;
+                                Start();
+                            }
                             break;
                         // Resetting to zero and re-enabling starts a full new countdown.
                         case DialogResult.None:
